Calling ActivateButton every frame with a null position makes the hint fade out and never come back, even when the text and mirroring are unchanged. A null position is meant to keep the hint where it already is, and only a change of text or mirroring should start a cross-fade. Callers that don't care about placement need such a hint to stay on screen.

The string overload of ActivateButton decides between "nothing changed" and "start a cross-fade". The first branch requires iPosition.HasValue, so a null position can never take it. A caller that passes null therefore lands in the else branch on every call. That branch sets CrossOver to true and copies the current Position into NewPosition. The comment there claims that a null position means only text or mirroring changes trigger the cross-fade. The comment just above the if admits that a null position never matches. Together they describe the bug.

The effect follows from ButtonData.Update. Time only grows while Active is true and CrossOver is false, and otherwise it shrinks. Take a hint showing "Open", not mirrored, at BOTTOMRIGHT, fully faded in. The caller then invokes ActivateButton each frame with the same text, mirrored false and a null position. Every call sets CrossOver to true, so Update keeps lowering Time, and Alpha drops frame by frame to 0. At zero the swap runs, puts back the identical text and position, and clears CrossOver. The next call sets CrossOver again before Time can grow, so Time stays at 0 and the hint stays invisible for as long as the caller keeps asking for it.

My fix settles the effective target position once, at the top of the method: iPosition if it has a value, otherwise the slot's current Position. That single value is then used both in the comparison and as NewPosition. In the example above, the target is BOTTOMRIGHT, which equals the shown position, so the first branch runs. Active stays true and CrossOver stays false, so Alpha holds at 1. If the caller passes null but changes the text to "Close", the text check fails and a normal cross-fade runs. The hint keeps its position, which is what the null was meant to express.

I considered special-casing null inside the condition with something like "!iPosition.HasValue ||". Resolving the position once keeps the comparison and the NewPosition assignment in agreement, and it removes the duplicated fallback. Callers that pass a real position take exactly the same path as before, because the resolved value is then just iPosition.Value. There is one side effect I accept. If a move to another position is pending and the caller then passes null with the same text and mirroring, the request now matches what is shown and the pending move is cancelled. That fits "keep the hint where it is" and matches how a non-null request for the shown values already behaves. The very first activation with null still cross-fades, because the shown text starts out as a single space.

A test should activate a slot with an explicit position and run Update until Alpha reaches 1. It should then call ActivateButton with a null position and the same text and mirroring over many frames. Alpha should stay at 1 and CrossOver should stay false. A second case should change the text with a null position and check that the hint fades out, swaps the text while keeping its position, and fades back in.

@@ -223,8 +223,10 @@
         public void ActivateButton(ButtonChar iKey, ButtonPosition? iPosition, string iText, bool iMirrored)
         {
             int index = (ushort)iKey - 800;
-            // A null iPosition never matches here; the else branch then keeps the current position.
-            if (iText == this.mActionButtons[index].Text && iMirrored == this.mActionButtons[index].Mirrored && iPosition.HasValue && iPosition.Value.Equals(this.mActionButtons[index].Position))
+            // A null iPosition stands for the position already shown, so it is compared and stored
+            // as that position; only text or mirroring changes can then trigger the cross-fade.
+            ButtonPosition position = iPosition ?? this.mActionButtons[index].Position;
+            if (iText == this.mActionButtons[index].Text && iMirrored == this.mActionButtons[index].Mirrored && position.Equals(this.mActionButtons[index].Position))
             {
                 this.mActionButtons[index].Active = true;
                 // Clearing CrossOver here cancels a pending swap if the caller returns to the
@@ -236,9 +238,8 @@
                 this.mActionButtons[index].Active = true;
                 this.mActionButtons[index].CrossOver = true;
                 this.mActionButtons[index].NewText = iText;
-                // A null position keeps the hint where it is, so only text or mirroring changes
-                // trigger the cross-fade.
-                this.mActionButtons[index].NewPosition = iPosition ?? this.mActionButtons[index].Position;
+                // A null position keeps the hint where it is.
+                this.mActionButtons[index].NewPosition = position;
                 this.mActionButtons[index].NewMirrored = iMirrored;
             }
         }
